The HTTP and TCP port readers in the remoting server are two copies of the same registry code. They differ only in the subkey they open. Any fix to one, such as how the key is closed or how failures are treated, has to be made twice and can drift. I want one reader used for both channel kinds. Behaviour must stay exactly as it is today.

Today StartLoadBalancingService gets its port lists from GetHttpChannels and GetTcpChannels. The two methods are the same line for line. Each opens a subkey under the server's local machine key read-only, returns null if the key is missing, reads the value names, closes the key and returns the names. Any exception becomes null. The only differences are the final subkey segment, Http or Tcp, the wording of the catch comment, and the comment about closing the key, which only the HTTP method has. Each method also ends in a nested if that returns s when s is not null and null otherwise, which is just a long way of writing return s.

I plan one private helper that takes the subkey segment and builds the same full path from one shared prefix. The two call sites then pass "Http" and "Tcp". The other route I considered is to pass the full path from each caller. That would leave the long registry path written out twice, the very duplication this change is meant to remove. Keeping the prefix in one place means the two paths cannot drift apart. The paths that result are character for character the ones opened today. That matters because installations already store their ports there, so the stored setting is untouched.

Inside the helper I flatten the nesting with an early return on a null key and return s directly. Behaviour stays the same in every case. A missing key gives null. A key with no values gives an empty array, so the loops simply do not run. Any exception from OpenSubKey or GetValueNames still gives null. The key is still closed only after the names are read, on the same path as before. I keep the comment about closing the key. The catch comment now speaks of "ports of that kind", since it covers both kinds and the separate TCP comment goes away. The file header speaks of "the registry readers" returning null. That still holds in spirit, as both reads keep that contract.

The two callers are the only users. Both methods are private, so nothing outside the class can depend on the old names. Channel naming in StartLoadBalancingService does not change. Take the example from its own comment: Http holds value names "8080" and "8081", and Tcp holds "9090". Today httpChannels is {"8080","8081"} and tcpChannels is {"9090"}, which gives channels "0" and "1" over HTTP and "2" over TCP. With the helper, GetChannelPorts("Http") and GetChannelPorts("Tcp") return those same arrays, so the names and ports are the same. If the Tcp key is absent, both old and new code return null for it, and only the two HTTP channels open.

A test, probably using a scratch registry location or a seam around the key, should check four things: a missing key yields null, an empty key yields an empty array, and value names come back unchanged and in registry order for both Http and Tcp. Value data must still be ignored.

@@ -27,8 +27,8 @@
             using (TraceScope scope = new TraceScope("StartLoadBalancingService"))
             {
                 //Create and register remoting channels for HTTP and TCP
-                string[] httpChannels = GetHttpChannels();
-                string[] tcpChannels = GetTcpChannels();
+                string[] httpChannels = GetChannelPorts("Http");
+                string[] tcpChannels = GetChannelPorts("Tcp");
 
                 if (httpChannels != null)
                 {
@@ -67,65 +67,30 @@
             }
         }
 
-        private string[] GetHttpChannels()
+        /// <summary>
+        /// Reads the port list for one channel kind ("Http" or "Tcp") from the value names under
+        /// that subkey of the server's local machine registry key. Returns null when the key is
+        /// missing or cannot be read.
+        /// </summary>
+        private string[] GetChannelPorts(string protocolSubKey)
         {
             try
             {
-                RegistryKey xfRegKeyLM = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Galvavio\Remoting\Server\Http", false);
-                if (xfRegKeyLM != null)
-                {
-                    string[] s = xfRegKeyLM.GetValueNames();
-                    // The key is closed right after its value names are read; the returned array
-                    // does not depend on the open key.
-                    xfRegKeyLM.Close();
-                    if (s != null)
-                    {
-                        return s;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
+                RegistryKey xfRegKeyLM = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Galvavio\Remoting\Server\" + protocolSubKey, false);
+                if (xfRegKeyLM == null)
                 {
                     return null;
                 }
+                string[] s = xfRegKeyLM.GetValueNames();
+                // The key is closed right after its value names are read; the returned array
+                // does not depend on the open key.
+                xfRegKeyLM.Close();
+                return s;
             }
             catch (System.Exception)
             {
                 // Any registry failure, such as denied access, is treated the same as having no
-                // HTTP ports configured.
-                return null;
-            }
-        }
-
-        private string[] GetTcpChannels()
-        {
-            try
-            {
-                RegistryKey xfRegKeyLM = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Galvavio\Remoting\Server\Tcp", false);
-                if (xfRegKeyLM != null)
-                {
-                    string[] s = xfRegKeyLM.GetValueNames();
-                    xfRegKeyLM.Close();
-                    if (s != null)
-                    {
-                        return s;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (System.Exception)
-            {
-                // As for HTTP, any registry failure means no TCP channels are opened.
+                // ports of that kind configured, so no channels of that kind are opened.
                 return null;
             }
         }
